Bringing an already running instance to the front disturbs its windows. A maximized window shrinks to its normal size, and when several windows match the title, the one the user had in front ends up underneath the others. The title being searched for is also shared between calls, so two overlapping calls can look for each other's text. Matching windows, across all instances searched in one call, should come forward in the order they already had, with the frontmost one active. Visible maximized windows should stay maximized, while minimized and hidden ones still reappear. Each call should use only its own title.

The present code does its work inside the enumeration callback. EnumWindowsProc receives a handle and a process id, reads the window's owner and title, and on a match immediately calls SetForegroundWindow and then ShowWindow with SW_RESTORE. The title cannot come in through the callback's parameters, so both public methods put it in the static _requiredString first. Three separate faults follow from that arrangement, and they share one cause: each window is handled alone, at the moment it is met, with its context held outside the call.

The first fault is size. SW_RESTORE does more than undo minimizing. On a maximized window it goes back to the normal size, and the callback sends it to every match without asking what state the window is in. Someone who works maximized and starts the program a second time sees the first instance come forward smaller than they left it. Restoring is only needed for a window that is minimized, or for one that is hidden, since the same call also makes hidden windows appear today.

The second fault is order. In practice EnumWindows walks top-level windows from front to back. Each match is made foreground in turn, so every later one lands on top of the earlier ones, provided Windows grants each request. The window that was furthest back finishes in front. BringForeground repeats this for every process it finds, so with several instances the result also depends on the order in which the processes are returned.

Take a search for "main" in one process with two visible windows: "Main" in front and maximized, and "Main log" behind it at normal size. Today "Main" becomes foreground and is shrunk by SW_RESTORE, then "Main log" becomes foreground and covers it. Under the new lines neither window is minimized or hidden, so ShowWindow is not called at all. "Main" becomes foreground still maximized, and "Main log" is placed directly behind it.

The third fault is the shared title. If one thread stores "Report" and another stores "Editor" before the first has begun its enumeration, the first call looks for "Editor" in its own process and probably raises nothing. The program's startup calls IsOnlyProcess once, so this is unlikely there, but BringForeground is public and writes the same field. A lock would hide the problem. Carrying the title as an argument removes it, and a lambda that captures the argument fits the existing EnumWindowsProcDel delegate without touching its signature.

So I split matching from acting. IsMatch answers only whether a handle belongs to one of the given processes and carries the text, using the same case-insensitive substring comparison as now. RaiseWindows collects the matches into a list first and touches nothing until the enumeration is over. That matters for more than tidiness: the code needs to know the whole set before it can decide which window should be active, and it no longer reorders windows while they are still being walked.

For the order itself, the obvious step is to walk the list backwards and call SetForegroundWindow on each, so the frontmost comes last. I do not trust that. Windows restricts which process may set the foreground window, and once the first request succeeds, later ones may be refused. Walking backwards would then leave the rearmost window active. I prefer a single foreground request, for the first handle in the list, followed by SetWindowPos calls that tuck each remaining window behind its predecessor, with flags that prevent moving, sizing or activating it.

All restoring happens before that, because showing a minimized window can itself activate it and change the stacking. A minimized window usually sits at the back of the order, so when one matching window is open and another is minimized, the open one now becomes active and the minimized one reappears just behind it. Today the minimized one would tend to finish on top. I accept this, since it follows directly from keeping the order the user had. A window that is hidden while maximized still gets SW_RESTORE, as it does now.

Several process ids can be searched in one pass, so BringForeground passes all of them together and gets one stack across instances instead of one per process. Its early return for a null or empty title stays. IsOnlyProcess passes just the id of the first other process and still returns false right after. An empty match list must leave early, because there is no first handle to activate. A null title given to IsOnlyProcess still reaches IndexOf as it does today, and only for a window whose process matches.

Some limits remain. A window may close between being collected and being raised; the native calls then fail and return false, and the window meant to sit behind it may keep its old place. Always-on-top windows live in a band of their own, and as they are enumerated first they also come first in the list, which should fit, though a quick manual check is worthwhile. Dialogs with an owner deserve the same look.

The existing test expects IsOnlyProcess to return true when nothing else runs, and that path never reaches the raising code. A useful further test would open two forms with matching titles, one maximized, call BringForeground from a process with the expected name, and check that the maximized one is still maximized and in front. A second case should minimize a form and check that it comes back. The comments describing the shared field and the callback would become false, so they change as well.

@@ -1,11 +1,12 @@
 /*
  * Finds other running processes by name and brings to the front any of their top-level windows
- * whose title contains a given text, restoring them. Both public methods store that text in a
- * shared static field, then call EnumWindows with a process id. The callback compares each
- * window's owning process id and title against them. IsOnlyProcess also reports whether another
+ * whose title contains a given text. Both public methods hand that text and the process ids to
+ * RaiseWindows, which collects the matching windows, shows those that are minimized or hidden,
+ * and brings them forward in the order they already had. IsOnlyProcess also reports whether another
  * process with the application's product name is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,16 +19,21 @@
     {
         public delegate bool EnumWindowsProcDel (IntPtr hWnd, int lParam);
 
-        /// <summary>
-        /// Title text the enumeration callback searches for; each public method sets it right
-        /// before EnumWindows runs, because the callback receives only a window handle and the
-        /// process id.
-        /// </summary>
-        static string _requiredString;
-
         public static class NativeMethods
         {
             public const int SW_RESTORE = 9;
+            public const int SWP_NOSIZE = 0x0001;
+            public const int SWP_NOMOVE = 0x0002;
+            public const int SWP_NOACTIVATE = 0x0010;
+
+            [DllImport("user32.dll", EntryPoint = "IsIconic")]
+            public static extern bool IsIconic (IntPtr hWnd);
+
+            [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+            public static extern bool IsWindowVisible (IntPtr hWnd);
+
+            [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+            public static extern bool SetWindowPos (IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int uFlags);
 
             [DllImport("user32.dll", EntryPoint = "ShowWindowAsync")]
             public static extern bool ShowWindowAsync (IntPtr hWnd, int nCmdShow);
@@ -49,10 +55,9 @@
         }
 
         /// <summary>
-        /// Called once per top-level window, with lParam carrying the target process id that was
-        /// passed to EnumWindows.
+        /// Tells whether the window belongs to one of the processes and has the text in its title.
         /// </summary>
-        static bool EnumWindowsProc (IntPtr hWnd, int lParam)
+        static bool IsMatch (IntPtr hWnd, string title, int[] processIds)
         {
             int processId = 0;
             NativeMethods.GetWindowThreadProcessId(hWnd, ref processId);
@@ -60,19 +65,50 @@
             NativeMethods.GetWindowText(hWnd, sb, 1024);
             // Title match is a case-insensitive substring search, so a title "My App - Main"
             // matches "main".
-            if (processId == lParam && sb.ToString().IndexOf(_requiredString, StringComparison.OrdinalIgnoreCase) != -1)
+            return Array.IndexOf(processIds, processId) != -1 && sb.ToString().IndexOf(title, StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// Brings all matching windows of the given processes forward, keeping their relative
+        /// order and activating the frontmost one.
+        /// </summary>
+        static void RaiseWindows (string title, params int[] processIds)
+        {
+            // Windows are enumerated front to back, so the first match is the frontmost.
+            var windows = new List<IntPtr>();
+            NativeMethods.EnumWindows((hWnd, lParam) =>
             {
-                NativeMethods.SetForegroundWindow(hWnd);
-                NativeMethods.ShowWindow(hWnd, NativeMethods.SW_RESTORE);
+                if (IsMatch(hWnd, title, processIds))
+                {
+                    windows.Add(hWnd);
+                }
+                // Returning true keeps the enumeration going, so every match is collected.
+                return true;
+            }, 0);
+            if (windows.Count == 0)
+            {
+                return;
             }
-            // Returning true keeps the enumeration going, so every matching window of the process
-            // is raised, not just the first.
-            return true;
+            foreach (var hWnd in windows)
+            {
+                // SW_RESTORE would shrink a maximized window that is already on screen.
+                if (NativeMethods.IsIconic(hWnd) || !NativeMethods.IsWindowVisible(hWnd))
+                {
+                    NativeMethods.ShowWindow(hWnd, NativeMethods.SW_RESTORE);
+                }
+            }
+            // Only one foreground request is made, because Windows may refuse further ones; the
+            // other windows are placed one behind the other instead.
+            NativeMethods.SetForegroundWindow(windows[0]);
+            for (int i = 1; i < windows.Count; i++)
+            {
+                NativeMethods.SetWindowPos(windows[i], windows[i - 1], 0, 0, 0, 0,
+                    NativeMethods.SWP_NOMOVE | NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOACTIVATE);
+            }
         }
 
         public static bool IsOnlyProcess(string forceTitle)
         {
-            _requiredString = forceTitle;
             var processes = Process.GetProcessesByName(Application.ProductName);
             Thread.Sleep(1000);
             foreach (var p in processes)
@@ -81,7 +117,7 @@
                 var curPid = curProcess.Id;
                 if (p.Id != curPid)
                 {
-                    NativeMethods.EnumWindows(EnumWindowsProc, p.Id);
+                    RaiseWindows(forceTitle, p.Id);
                     // Stops at the first process whose id differs from the current one, so only
                     // that instance's windows are raised.
                     return false;
@@ -92,16 +128,13 @@
 
         public static void BringForeground (string windowName)
         {
-            _requiredString = windowName;
             // Returns without enumerating when no title is given.
             if (windowName == null || windowName.Equals(""))
             {
                 return;
             }
-            foreach (var p in Process.GetProcessesByName("CyleNo"))
-            {
-                NativeMethods.EnumWindows(EnumWindowsProc, p.Id);
-            }
+            // All instances are searched together, so their windows keep one common order.
+            RaiseWindows(windowName, Array.ConvertAll(Process.GetProcessesByName("CyleNo"), p => p.Id));
         }
     }
 }
